When checked cash or bank records are sent automatically into a chosen voucher, only those dated on the voucher's day go in. The rest are skipped without a word, so the user may think everything was posted. The chosen voucher is also rewritten when none of the checked records is of its day.

Records of other days should be counted out to the user, with a yes/no offer to put them into new vouchers, one for each day. Declining leaves them as they are. A chosen voucher that gets no record should not be touched. The other modes must keep working as they do now.

In the branch for `rdbSelectedDoc`, the records handed to `Document.Update` are filtered with `p.Date == document.DocumentDate`, and the same filter decides which rows receive the returned errors. A checked record of any other day therefore falls out twice: it is not posted, and its row is given nothing that says so. Nothing in that branch counts or mentions it. For an accounting screen this is a poor way to fail, because the user picked those records on purpose and has no sign that part of the work is still open.

The same branch has a second flaw with the same cause. `Document.Update` is called whether or not the filter leaves anything. With no record of the day, the chosen voucher is still sent through an update with the form's `Status`, `Year` and `TypeID`, its existing articles and an empty list of sources. At best that is wasted work; at worst it probably changes the header of a voucher that gains no record from it.

The date filter itself looks deliberate, since a voucher carries one date and the day grouping in the other automatic branch follows the same idea. So I do not want to loosen it and push records of other days into the chosen voucher. What is missing is an answer for the remainder. The screen already knows how to make one: it can create a new voucher for each day. Offering that for the remaining records finishes the job with the rules the user already knows.

I considered only reporting the number that was left out. That is honest, but it sends the user back to switch the mode and check the rows again. I also considered creating the new vouchers without asking, and I reject that: someone who chose one voucher has not agreed to several others. A yes/no question gives both the information and the choice, and a "no" leaves those records exactly as the present code leaves them.

To carry this out I split `items` into `itemsOfDay` and `itemsOfOtherDays` right after reading the selected document. The two conditions are exact opposites, so each checked record lands in one list and only one. The update and the assignment of its errors go under `itemsOfDay.Any()`, and the question is asked only if the other list has something in it. When all the checked records are of the chosen day, no question appears and the update gets the same arguments as today.

The loop that calls `Document.Insert` now has two users, so it moves into its own generic method, `InsertDocumentOfEachGroup`, which takes the groups ready made. The grouping decision stays with the caller. In the new-voucher mode the two radio buttons still choose between a voucher for each record and one for each day. For the records left over from the chosen voucher I always group by day, because the question promises vouchers for their own dates and those radio buttons belong to the mode the user did not pick.

Take a chosen voucher dated on day 5 and four checked records: A and B on day 5, C on day 6, D on day 7. Under the present lines, A and B go into the update and get its errors, while C and D vanish from the run without a message. Under the new lines, A and B are treated the same way, and then the user reads that 2 of the checked records are not of the chosen voucher's date. On "yes", C gets a new voucher of day 6 and D one of day 7, and each row keeps the errors of its own insert. On "no", nothing further happens to C and D.

Now take only C and D checked against the same voucher. Today `Document.Update` runs on the day 5 voucher with an empty source list and no row receives an errors value. With the new condition the update is not called at all, and on "no" the question is the only thing that happens before the grid is refreshed. If nothing is checked, both lists are empty, so there is neither an update nor a question.

The row counters need some care, since `RowIndex` and `FixRowIndex` are passed by reference and the update starts them from the chosen document. The insert loop sets both to 0 before every group, so values left by the update do not leak into the new vouchers. I keep that reset inside the extracted method for this reason. Errors from the update do not stop the offer either: the vouchers are separate, and the existing loop also goes on to the next group after one returns errors.

The question uses the standard `MessageBox`, which needs the `System.Windows.Forms` import, with the form as owner and its own title. I write the wording in plain English; if the screen's texts are translated somewhere central, this one probably belongs there too, and that still has to be checked. The summary comment on the method says only that records go "into the chosen voucher", so it has to state the day rule and the offer.

The same form is opened for many list kinds from the main menu and from the screen of subsystems without documents, and its constructor is not affected. Tests should pin down the mixed case with both answers, the case where no record matches the day and the voucher must stay untouched, and the case where all match and no question may appear. The two new-voucher groupings also deserve a check, one voucher for each record and one for each day, because their loop moves to another method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using BLL;
 using BLL.CustomClass;
 using BLL.LINQ;
@@ -49,6 +50,8 @@
         /// Turns the checked cash or bank records into vouchers, as the sale invoices' linked path does: in the
         /// automatic mode the records go, as the voucher's subsystem rows, into a new voucher of each day (or of each
         /// record), or into the chosen voucher; otherwise each record's voucher is previewed, and asked on between them.
+        /// The chosen voucher takes only the records of its own day, and is left alone when there are none; for the
+        /// records of other days the user is asked whether they go into a new voucher of each day.
         /// Each row keeps the errors of its voucher.
         /// </summary>
         private void CreateSubSystemDocument<T>(Func<T, Guid, List<DocumentArticleForConvert>> convert)
@@ -67,32 +70,49 @@
             else if (rdbSelectedDoc.Checked)
             {
                 tblDocument document = selectDocument1.SelectedDocument;
-                RowIndex = document.RowIndex;
-                FixRowIndex = document.FixRowIndex;
-                var errors = Document.Update(document.ID, Status, Year, TypeID, CommonMethods.LogedInUser.ID, ref RowIndex, ref FixRowIndex, document.Description,
-                    document.DocumentDate, 0, 0, true, document.tblDocumentArticles.OrderBy(q => q.RowIndex).ToList(), null,
-                    UserSettings.ControlDateToExportSubSystemToDocument, DB.DataBase, items.Where(p => p.Date == document.DocumentDate).Select(p => (object)p.Soruce).ToList(),
-                    SummaryType, UserSettings.ControlDateToExportSubSystemToDocument == BLLCommon.EnumList.ControlDateToExportSubSystemToDocument.SaleFactorDate,
-                    null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
-                items.Where(p => p.Date == document.DocumentDate).ToList().ForEach(p => p.Errors = errors);
+                var itemsOfDay = items.Where(p => p.Date == document.DocumentDate).ToList();
+                var itemsOfOtherDays = items.Where(p => p.Date != document.DocumentDate).ToList();
+                if (itemsOfDay.Any())
+                {
+                    RowIndex = document.RowIndex;
+                    FixRowIndex = document.FixRowIndex;
+                    var errors = Document.Update(document.ID, Status, Year, TypeID, CommonMethods.LogedInUser.ID, ref RowIndex, ref FixRowIndex, document.Description,
+                        document.DocumentDate, 0, 0, true, document.tblDocumentArticles.OrderBy(q => q.RowIndex).ToList(), null,
+                        UserSettings.ControlDateToExportSubSystemToDocument, DB.DataBase, itemsOfDay.Select(p => (object)p.Soruce).ToList(),
+                        SummaryType, UserSettings.ControlDateToExportSubSystemToDocument == BLLCommon.EnumList.ControlDateToExportSubSystemToDocument.SaleFactorDate,
+                        null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+                    itemsOfDay.ForEach(p => p.Errors = errors);
+                }
+                if (itemsOfOtherDays.Any() && MessageBox.Show(this,
+                        string.Format("{0} of the checked records are not of the chosen voucher's date. Create new vouchers for their own dates?", itemsOfOtherDays.Count),
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    InsertDocumentOfEachGroup(itemsOfOtherDays.GroupBy(p => p.Date).Select(p => p.ToList()));
             }
             else
             {
                 // Every record in a voucher of its own, or the records of a day in one.
-                var groups = rdbMultiDocSelector.Checked && rdbMultiAndEvery.Checked ? items.Select(p => new[] { p }.AsEnumerable())
-                    : items.GroupBy(p => p.Date).Select(p => p.AsEnumerable());
-                foreach (var group in groups.Select(p => p.ToList()))
-                {
-                    RowIndex = 0;
-                    FixRowIndex = 0;
-                    var errors = Document.Insert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.StoredFunction), Year, Status, TypeID,
-                        CommonMethods.LogedInUser.ID, ref RowIndex, string.Join(" - ", group.Select(p => p.Description).Distinct()), group[0].Date, 0, 0, true,
-                        new List<tblDocumentArticle>(), false, ref FixRowIndex, null, UserSettings.ControlDateToExportSubSystemToDocument,
-                        group.Select(p => (object)p.Soruce).ToList(), SummaryType);
-                    group.ForEach(p => p.Errors = errors);
-                }
+                InsertDocumentOfEachGroup(rdbMultiDocSelector.Checked && rdbMultiAndEvery.Checked ? items.Select(p => new[] { p }.ToList())
+                    : items.GroupBy(p => p.Date).Select(p => p.ToList()));
             }
             gridListOfMustBeDocument1.RefetchData();
         }
+
+        /// <summary>
+        /// Puts the records of each group, which are of one day, into a new voucher of that day, and keeps the
+        /// voucher's errors on their rows.
+        /// </summary>
+        private void InsertDocumentOfEachGroup<T>(IEnumerable<List<GridListOfMustBeDocumentItem<T>>> groups)
+        {
+            foreach (var group in groups)
+            {
+                RowIndex = 0;
+                FixRowIndex = 0;
+                var errors = Document.Insert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.StoredFunction), Year, Status, TypeID,
+                    CommonMethods.LogedInUser.ID, ref RowIndex, string.Join(" - ", group.Select(p => p.Description).Distinct()), group[0].Date, 0, 0, true,
+                    new List<tblDocumentArticle>(), false, ref FixRowIndex, null, UserSettings.ControlDateToExportSubSystemToDocument,
+                    group.Select(p => (object)p.Soruce).ToList(), SummaryType);
+                group.ForEach(p => p.Errors = errors);
+            }
+        }
     }
 }
